Activity flows come in different kinds, but a validator can only be registered for all flows at once. A rule that makes sense for control flows alone, such as one about the guard, therefore runs for every other kind too, and has to test the flow's kind itself before it says anything. Let callers register and remove a validator for one flow kind, and look up what is registered for a kind. Such validators should run after the ones that cover all flows, and their messages should end up in the same validation failure. Existing registrations must keep behaving as they do.

Validate asks one question today: is the static ValidationMethod chain null or not. If it is not, every delegate in it runs against the flow, the returned texts are joined, and any text at all becomes a ValidationFailure. The flow's own Kind plays no part in which delegates are called, so the chain is all or nothing for every flow in the process.

That is awkward for this class in particular, because it carries more than one sort of link. Control links and object links are edited through separate services, yet both store a ModelActivityFlow, and the control link service sets Kind to ActivityFlowKind.ControlFlow. A rule that belongs to one of them has to be registered for both, and then has to begin with its own comparison of Kind. If an author forgets that comparison, the rule rejects flows it was never meant to judge, and nothing at the point of registration reveals it.

I want the kind to be part of the registration. The natural shape is an overload of AddValidationMethod and one of RemoveValidationMethod that take an ActivityFlowKind first and the same delegate type second. The parameter counts differ, so a call that passes a single validator still binds to the present method. A small lookup, GetValidationMethod, gives the chain for a kind or null, which mirrors what the ValidationMethod property offers for the shared chain.

One tempting alternative is to wrap the caller's validator in a lambda that checks Kind and append that to the shared chain. It needs no storage, but it breaks removal: Delegate.Remove looks for an equal delegate, and a fresh wrapper built at removal time would not equal the one built at registration. I would have to keep a map from validators to wrappers, which is more state than simply keeping a chain per kind. It would also make ValidationMethod hand out delegates nobody registered.

So I keep the chains apart, in a static ConcurrentDictionary keyed by ActivityFlowKind. The shared chain is a single field written through Interlocked.Exchange, which does not translate to a keyed collection, and a plain Dictionary would not be safe if one thread registers while another validates. AddOrUpdate retries when another writer gets in between, so two simultaneous registrations for one kind both survive. The update function may run more than once, which is harmless because Delegate.Combine and Delegate.Remove only build new values. The type needs one more using directive from the standard library.

Inside Validate I do not want a second loop with its own error text, because then a flow failing both a shared and a kind rule would report only the first group. Instead I combine the shared chain with the chain for the current Kind into a local and let the existing loop run over it. Delegate.Combine accepts null on either side and returns null when both are null, so the present null check carries over to the local unchanged. Order follows from the argument order: shared validators first, kind validators after them, each in the order they were registered.

Take a shared validator that returns "E1" and a rule meant for control flows that returns "E2". Under the present lines the rule has to join the shared chain, so without its own check a flow of any kind fails with "E1", a newline and "E2". Under the new lines, with the rule registered for ActivityFlowKind.ControlFlow, a control flow still fails with exactly that text, while a flow of another kind fails with just "E1".

The second case worth checking is an empty shared chain. At present ValidationMethod is null then, and Validate does nothing beyond the base call. If only the control flow rule is registered, the combined chain for a control flow holds that one delegate and the flow fails with "E2". For any other kind both inputs to the combination are null, the local is null, and the flow passes as it does today.

The joining has a quirk that I leave alone. The separator is added whenever text has already been collected, even if the next validator returns an empty string, so "E1" followed by a pass gives "E1" with a trailing newline. The same now happens when a shared rule fails and a kind rule after it passes. Changing it would alter message text for existing registrations, which is a separate decision from this one.

Removal needs some care. Delegate.Remove returns null when the last validator goes, and ConcurrentDictionary accepts null values, so an emptied kind keeps an entry holding null. Removing from a kind that never had a validator also leaves a null entry. Neither matters, because the lookup returns null in both situations and the number of entries is bounded by the number of kinds used. As with the shared chain, registering the same validator twice runs it twice, and one removal drops one registration.

Kind is read once, when the combined chain is built, before any validator runs. If a shared validator changed the flow's kind while validating, the kind validators would still be those for the earlier value. I think that is acceptable, since validators are meant to report and not to modify. A flow whose kind changes between two validations gets the right rules each time, because nothing is remembered on the instance. The comment at the top of the source describes the hook chains as shared by all flows, so it needs a sentence on the kind-specific ones.

Tests should pin that a validator registered for one kind runs for that kind and not for another, that shared messages precede kind messages in a single ValidationFailure, and that a kind rule works with no shared rule present. They should also cover removal, including from a kind with no registrations, and confirm that the shared chain is untouched by kind registrations. Since the chains are static, each test has to remove what it registers, or it will influence the others.

@@ -5,9 +5,11 @@
  * onto ServerElement and ModelActivity onto Owner. Each of these getters resolves a proxied value
  * through the session before returning it. Static hook chains for validation, save, delete and
  * property updates are shared by all flows and run from Validate, OnSave, OnDelete and
- * InvokeUpdatedMethods.
+ * InvokeUpdatedMethods. Validators can also be registered for a single flow kind; Validate runs
+ * those after the shared ones, and only for flows of that kind.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using NHibernate.Classic;
 using NHibernate.Proxy;
@@ -69,6 +71,24 @@
       private set { System.Threading.Interlocked.Exchange(ref _validationMethod, value); }
     }
 
+    /// <summary>
+    /// Validator chains that apply to flows of one kind only, keyed by that kind. A kind without
+    /// validators has either no entry or a null chain.
+    /// </summary>
+    private static readonly ConcurrentDictionary<ActivityFlowKind, Func<ModelActivityFlow, NHibernate.ISession, string>> _kindValidationMethods =
+      new ConcurrentDictionary<ActivityFlowKind, Func<ModelActivityFlow, NHibernate.ISession, string>>();
+
+    /// <summary>
+    /// Gets the validation methods registered for the given flow kind only
+    /// </summary>
+    /// <param name="kind">The flow kind to look up</param>
+    /// <returns>The chain for that kind without the shared validators, or null if it has none</returns>
+    public static Func<ModelActivityFlow, NHibernate.ISession, string> GetValidationMethod(ActivityFlowKind kind)
+    {
+      Func<ModelActivityFlow, NHibernate.ISession, string> kindValidationMethod;
+      return _kindValidationMethods.TryGetValue(kind, out kindValidationMethod) ? kindValidationMethod : null;
+    }
+
     #endregion
 
     #region OnOperations
@@ -113,12 +133,16 @@
     {
       base.Validate();
 
-      if (ValidationMethod != null)
+      // Shared validators come first, then those for the kind this flow has now; Combine yields
+      // null when neither chain has any.
+      var validationMethods = (Func<ModelActivityFlow, NHibernate.ISession, string>) Delegate.Combine(ValidationMethod, GetValidationMethod(Kind));
+
+      if (validationMethods != null)
       {
         string errorMessage = string.Empty;
         // Runs every validator on its own so that all messages are gathered, not just the last
         // one.
-        foreach (var item in ValidationMethod.GetInvocationList().Cast<Func<ModelActivityFlow, NHibernate.ISession, string>>())
+        foreach (var item in validationMethods.GetInvocationList().Cast<Func<ModelActivityFlow, NHibernate.ISession, string>>())
         {
           // Joins messages with newlines: results "", "E1" and "E2" build "E1" and then "E1" +
           // NewLine + "E2".
@@ -253,6 +277,21 @@
     }
 
     /// <summary>
+    /// Adds a validation method that runs only for flows of the given kind
+    /// </summary>
+    /// <param name="kind">The flow kind the validator applies to</param>
+    /// <param name="validationMethod">Returns error text, or an empty string when the flow passes</param>
+    public static void AddValidationMethod(ActivityFlowKind kind, Func<ModelActivityFlow, NHibernate.ISession, string> validationMethod)
+    {
+      // Starts the chain for this kind or appends to it; duplicates are allowed as in the shared
+      // chain.
+      _kindValidationMethods.AddOrUpdate(
+        kind,
+        validationMethod,
+        (key, chain) => (Func<ModelActivityFlow, NHibernate.ISession, string>) Delegate.Combine(chain, validationMethod));
+    }
+
+    /// <summary>
     /// Removes the validation methods
     /// </summary>
     public static void RemoveValidationMethod(Func<ModelActivityFlow, NHibernate.ISession, string> validationMethod)
@@ -260,6 +299,21 @@
       // Removes the last matching registration; an emptied chain becomes null, and Validate then
       // skips validation.
       ValidationMethod = (Func<ModelActivityFlow, NHibernate.ISession, string>) Delegate.Remove(ValidationMethod, validationMethod);
+    }
+
+    /// <summary>
+    /// Removes a validation method that was added for the given kind
+    /// </summary>
+    /// <param name="kind">The flow kind the validator was added for</param>
+    /// <param name="validationMethod">The validator to remove</param>
+    public static void RemoveValidationMethod(ActivityFlowKind kind, Func<ModelActivityFlow, NHibernate.ISession, string> validationMethod)
+    {
+      // Only the chain of this kind is touched; an emptied or unknown kind is left with a null
+      // chain, which Validate treats as no validators.
+      _kindValidationMethods.AddOrUpdate(
+        kind,
+        key => null,
+        (key, chain) => (Func<ModelActivityFlow, NHibernate.ISession, string>) Delegate.Remove(chain, validationMethod));
     }
 
     #region DeletedMethod
